Once a popup has been created, nothing can take it back. It plays until its duration runs out, and those queued behind it on the same object follow one after another. When that object dies, is reused or goes off screen, its stale text keeps appearing, and popup objects still attached to it are likely to be destroyed with it.

Callers need a way to drop every popup, showing or queued, that belongs to a given object or to anything beneath it, and a way to drop all popups at once. Dropped popups should vanish immediately and be reusable. Popups that nobody drops must behave exactly as now.

The only way a popup leaves the active list today is by finishing. In Update, the branch that detaches the object and pushes it onto mUnusedPopups runs only when UpdatePopup returns false, which means the popup has played through. A waiting popup has even less of an exit: it can only be promoted to the active list, and then it has to play through as well. No path leads from either list to the pool on a caller's request.

That matters because a popup is tied to a parent. The finishing branch calls SetParent( null ) precisely so that the object stops following its old parent, so until then it is a child of whatever it was created for. If that parent is destroyed while the popup is still listed, Unity destroys the child too, and the manager is left holding a reference to a dead object that the next Update would touch. If the parent is merely recycled, old text shows up over its new role.

The stagger makes it worse. A popup queues while another under the same parent is in the first 60% of its life. Take three popups of 2 seconds created together on one object. The first shows at once and the others wait. Each blocks the next for about 1.2 seconds, so the third begins roughly 2.4 seconds in and ends around 4.4. If the object stops being relevant at 0.5 seconds, almost four seconds of stale text are still to come, and nothing can stop it.

So I want two public operations: ClearPopups, which takes a Transform, and ClearAllPopups. Both must cover the active list and the waiting list. Clearing only the active ones would be worse than useless, because with the blocker gone the next Update would promote a waiting popup for the very object the caller has just cleared.

In the three-popup example, calling ClearPopups with that object at 0.5 seconds takes the first popup off the active list and the other two off the waiting list, and all three land in the pool. A new popup for the same object then finds no blocker among the active ones and shows straight away, where today it would queue behind the two already waiting.

The match on the object deserves thought. Comparing the popup's direct parent with the given Transform would be simplest, but a popup may well be attached to a child such as an anchor point, and destroying the top object takes that child with it. Transform.IsChildOf answers true for any depth, so clearing the top object also catches popups on its children, while clearing a child leaves popups on its siblings alone. This is deliberately wider than the stagger rule, which is about sharing one parent.

A null argument needs a defined meaning. I don't want it to mean everything, since in Unity a destroyed Transform also compares equal to null, and a late call would then wipe popups all over the scene. Instead null selects popups that have no parent, which is the literal reading of the argument. Clearing everything gets its own method, so it can only happen when somebody asks for it by name.

The list handling is where bugs would creep in. Update already spells out unlinking twice, each time with a head case and a middle case. Clearing would add further copies of the same pointer work. I would rather have one UnlinkPopup that takes the head by reference, the previous popup and the popup to remove, and returns the one that followed. Both loops in Update then use it, as does the new filtered walk.

The present loops detect the head by prev == p, which obliges them to reset prev whenever the head goes. UnlinkPopup compares p with the head itself, so prev matters only when p is not the head. After a head removal the returned popup is the new head, so a stale prev is never read; as soon as a popup is kept, prev is set to it. Several removals in a row from the front therefore work without extra bookkeeping.

A concrete walk: the active list is C, B, A, with C and A on object X and B on object Y. Clearing X removes C, so the head becomes B. B is kept and becomes prev. A is then unlinked through B, whose mNext becomes null. The active list is just B, and the pool has A on top of C. For the ordinary path, if only B finishes in an Update, the present code links C to A, pushes B onto mUnusedPopups and continues at A; the shared helpers do the same, with the same last-in, first-out pool order.

A cleared popup differs from a finished one in one respect: it may be in the middle of its fade with visible text. Detaching it alone would leave that text hanging in the world. UpdatePopup hides a finished popup by setting its TextMesh to transparent white, so I move that into HidePopup and let ReleasePopup call it as well. For a finished popup the colour is simply set to the same value twice. I considered deactivating the object instead, but the comment in Update states that finished popups stay enabled, and I see no reason to treat pooled objects in two ways.

For existing callers nothing changes. The main program calls Initialize and then Update with the frame time, and both keep their signatures. Promotion still pushes the waiting popup onto the active head in the same order, so the stagger is untouched. The header comment has to mention the new route to the pool, because it currently describes finishing as the only one.

There is one limit to be honest about. Clearing must happen before the popup objects are actually gone. Unity defers Destroy to the end of the frame, so a call in the same frame, before or after Destroy, is in time, but DestroyImmediate leaves no such margin. Recovering entries whose objects have already been destroyed is a different problem, as is a scene unload that probably takes the pooled objects along, and I leave both alone.

Tests should pin down that clearing an object empties both lists of its popups and leaves another object's popups running, that a popup on a nested child is caught, and that null touches only parentless ones. They should also remove the head, a middle entry, the tail and two adjacent heads, check that a cleared popup has zero alpha and no parent, and confirm that the next popup created reuses a pooled object and is shown without waiting.

@@ -4,8 +4,9 @@
  * CreatePopup pushes a popup onto the active list, or queues it at the waiting tail when another
  * active popup under the same parent is still in the first 60% of its life, so popups sharing a
  * parent are staggered. Update advances active popups, returns finished ones to the unused pool,
- * then promotes waiting popups whose parent is clear. Initialize must run before the first popup
- * is created so the prefab is loaded.
+ * then promotes waiting popups whose parent is clear. ClearPopups and ClearAllPopups take active
+ * and waiting popups back to the unused pool before they finish. Initialize must run before the
+ * first popup is created so the prefab is loaded.
  */
 using UnityEngine;
 
@@ -79,23 +80,10 @@
 						// following its old parent.
 						if ( UpdatePopup( p, dTime ) == false ) {
 
-								// THIS ALSO REMOVES PARENT
-								p.mGameObject.transform.SetParent( null );
-
-								// REMOVE IF PLAYED THROUGH
-								if ( prev == p ) {
-										// REMOVE HEAD
-										prev = mActivePopups = mActivePopups.mNext;
-										p.mNext = mUnusedPopups;
-										mUnusedPopups = p;
-										p = prev;
-								} else {
-										// REMOVE NEXT (NOT HEAD)
-										prev.mNext = p.mNext;
-										p.mNext = mUnusedPopups;
-										mUnusedPopups = p;
-										p = prev.mNext;
-								}
+								// REMOVE IF PLAYED THROUGH, THIS ALSO REMOVES PARENT
+								Popup next = UnlinkPopup( ref mActivePopups, prev, p );
+								ReleasePopup( p );
+								p = next;
 						} else {
 								prev = p;
 								p = p.mNext;
@@ -113,19 +101,10 @@
 						// waiting; with a positive duration at most one popup per parent is
 						// promoted per Update.
 						if ( ShouldPopupWait( p ) == false ) {
-								if ( prev == p ) {
-										// REMOVE HEAD
-										prev = mWaiting = mWaiting.mNext;
-										p.mNext = mActivePopups;
-										mActivePopups = p;
-										p = prev;
-								} else {
-										// REMOVE NEXT (NOT HEAD)
-										prev.mNext = p.mNext;
-										p.mNext = mActivePopups;
-										mActivePopups = p;
-										p = prev.mNext;
-								}
+								Popup next = UnlinkPopup( ref mWaiting, prev, p );
+								p.mNext = mActivePopups;
+								mActivePopups = p;
+								p = next;
 						} else {
 								prev = p;
 								p = p.mNext;
@@ -136,6 +115,29 @@
 	
 	
 	
+		/// <summary>
+		/// Drops every active and waiting popup attached to parent or to anything beneath it. Call
+		/// this before the parent is destroyed, otherwise its popup objects are destroyed with it.
+		/// Passing null drops only the popups that have no parent.
+		/// </summary>
+		public void ClearPopups( Transform parent )
+		{
+				ReleasePopupsUnder( ref mActivePopups, parent );
+				ReleasePopupsUnder( ref mWaiting, parent );
+		}
+
+		/// <summary>
+		/// Drops every active and waiting popup, whatever its parent.
+		/// </summary>
+		public void ClearAllPopups()
+		{
+				ReleaseWholeList( ref mActivePopups );
+				ReleaseWholeList( ref mWaiting );
+		}
+
+
+
+
 	public void CreatePopup( Transform parent, float startSize, float endSize, Color startColor, Color endColor, float duration, string text )
 		{
 				Popup p = GetNewPopup();
@@ -189,6 +191,65 @@
 
 
 
+
+		/// <summary>
+		/// Takes p out of the list starting at head and returns the popup that followed it. prev is
+		/// the popup before p and is only used when p is not the head.
+		/// </summary>
+		Popup UnlinkPopup( ref Popup head, Popup prev, Popup p )
+		{
+				Popup next = p.mNext;
+				if ( p == head ) {
+						// REMOVE HEAD
+						head = next;
+				} else {
+						// REMOVE NEXT (NOT HEAD)
+						prev.mNext = next;
+				}
+				p.mNext = null;
+				return next;
+		}
+
+		/// <summary>
+		/// Hides and detaches an already unlinked popup and puts it into the unused pool.
+		/// </summary>
+		void ReleasePopup( Popup p )
+		{
+				HidePopup( p );
+				p.mGameObject.transform.SetParent( null );
+				p.mNext = mUnusedPopups;
+				mUnusedPopups = p;
+		}
+
+		void ReleasePopupsUnder( ref Popup head, Transform root )
+		{
+				Popup p = head;
+				Popup prev = head;
+				while ( p != null ) {
+						if ( IsPopupUnder( p, root ) ) {
+								Popup next = UnlinkPopup( ref head, prev, p );
+								ReleasePopup( p );
+								p = next;
+						} else {
+								prev = p;
+								p = p.mNext;
+						}
+				}
+		}
+
+		void ReleaseWholeList( ref Popup head )
+		{
+				while ( head != null ) {
+						Popup p = head;
+						UnlinkPopup( ref head, p, p );
+						ReleasePopup( p );
+				}
+		}
+
+		void HidePopup( Popup popup )
+		{
+				popup.mTextMesh.color = new Color( 1f, 1f, 1f, 0f );
+		}
 
 		Popup GetNewPopup()
 		{
@@ -235,9 +296,21 @@
 						popup.mGameObject.transform.localScale = new Vector3( s, s, s );
 						return true;
 				} else {
-						popup.mTextMesh.color = new Color( 1f, 1f, 1f, 0f );
+						HidePopup( popup );
 				}
 				return false;
+		}
+
+		/// <summary>
+		/// True when the popup hangs anywhere below root; a null root matches popups without a parent.
+		/// </summary>
+		bool IsPopupUnder( Popup popup, Transform root )
+		{
+				Transform t = popup.mGameObject.transform;
+				if ( root == null ) {
+						return t.parent == null;
+				}
+				return t.IsChildOf( root );
 		}
 
 		bool ShouldPopupWait( Popup popup )
